The transactions pie only ever shows raw counts. The legend reads the commit and rollback totals as plain numbers, and the system and database labels show bare counts. That makes it hard to see the rollback rate, or how the work splits between system and database transactions, without doing the arithmetic by hand.

Users should be able to switch the control to show shares. The switch should be available from code, and by double-clicking the chart. It must cope with empty data. The current count-only display should stay the default, so existing screens look exactly as they do today.

Today the control has one fixed way of presenting numbers. The designer sets up the pie point options with PercentOptions.ValueAsPercent set to false, PointView set to ArgumentAndValues and a value precision of 0. Because the series label is hidden, those options show up mainly in the legend entries. SetData pushes the two counts straight into points 0 and 1 and keeps nothing else. SetDataAdd writes system.ToString() and database.ToString() into m_boxSystem and m_boxDatabase. Nothing else in the control touches those values.

The weakness is that a pie chart is about proportions, yet the only figures on screen are absolute counts. The caller refreshes the control with statistic.TransCommit and statistic.TransAbort, then with statistic.TransSystem and statistic.TransUser. Whoever reads the analysis therefore has to divide in their head to see what share of transactions rolled back.

What I want is a single switch, ShowPercent, that defaults to false. In percent mode the legend shows each slice as a share of all transactions. The two side labels keep their count and add the count's share of the system-plus-database total in brackets. Double-clicking the chart toggles the switch, so a user can flip views without any new caller code. A ShowPercentChanged event lets a host keep a menu item or setting in step if it wants to.

For the legend, the point options already hold the right knobs, and the designer already uses them. PercentOptions.ValueAsPercent makes the chart work out each point's share itself, and ValueNumericOptions.Format set to NumericFormat.Percent renders that fraction as a percentage. One option would be to compute the percentages myself and write them into the point values. I reject that, because the slice sizes would then only match by accident, and the counts would be lost from the chart. Another option is to rename the point arguments so they carry the percent text. That would break m_chart_CustomDrawSeriesPoint, which colors slices by comparing the argument with m_commit and m_rollback, so that is out as well.

Switching back must restore exactly what the designer set up. I will not hard-code a format. In the constructor I read the current ValueNumericOptions.Format and Precision and keep them in m_valueFormat and m_valuePrecision, and the non-percent branch writes those saved values back. The options are reached through one small DataPointOptions property that casts the "Data" series' PointOptions to PiePointOptions. The designer assigns a PiePointOptions to that series, so the cast holds.

Re-rendering on a toggle needs the last data. The chart still holds the point values, but the labels only hold formatted text. So SetData stores m_commited and m_aborted, and SetDataAdd stores m_system and m_database and sets m_hasAddData. The ShowPercent setter then calls ApplyPercentMode and UpdateAddLabels without the caller having to push the statistics again.

The first edge case is an empty log, or a refresh before any data, where both pie values are 0. There is no share to compute then. I would rather not rely on whatever the chart prints for 0 divided by 0, which is probably not a clean number. So ApplyPercentMode turns percent mode on only when ShowPercent is true and the total is positive. Otherwise it keeps the raw format, and the legend simply shows the zeros. The total is computed as a long, so two very large counts cannot overflow into a negative sum and quietly disable percent mode.

The labels follow the same rule. FormatAddValue returns value.ToString() exactly as today when ShowPercent is false or the total is not positive. Only otherwise does it append the share, formatted with P0 under the current culture, matching the culture-dependent int.ToString already used. The second edge case is toggling before SetDataAdd has ever been called. The labels then still hold whatever text the resources gave them, and writing "0" over it would be wrong. m_hasAddData stops UpdateAddLabels from touching them until real counts have arrived.

SetData calls ApplyPercentMode after EndUpdate. A refresh can move the total between zero and non-zero, and the legend has to follow: for example, going from a log with no transactions to one with some while percent mode is on. The write of the values themselves keeps its current shape, by index inside BeginUpdate and EndUpdate.

Take one example. With ShowPercent left false, SetData(95, 5) gives slices of 95 and 5, and the legend entries show the commit and rollback names with 95 and 5, which is the same as today. After ShowPercent is set to true, or after a double-click, the same slices stay. The legend now shows the shares, 95 percent and 5 percent, with one decimal in the culture's percent format. SetData(0, 0) in percent mode leaves the legend at 0 and 0 rather than a meaningless share.

For the side labels, take SetDataAdd(12, 18). It gives "12" and "18" today, and with the switch off it still does. With the switch on, the labels read 12 followed by its 40 percent share in brackets, and 18 followed by 60 percent, in the current culture's percent style. SetDataAdd(0, 0) shows "0" and "0" in either mode.

For the existing caller nothing changes. It constructs the control and calls SetData and SetDataAdd with ints. Both signatures are untouched, and ShowPercent starts as false. The [DefaultValue(false)] attribute keeps the designer from writing the property into forms that host the control. The double-click handler is wired in the constructor rather than inside InitializeComponent, so the designer section stays as generated. The file header, the SetData example comment and the SetDataAdd summary all describe count-only output, so they need to be brought in line with the new mode.

A test should pin down several things. With ShowPercent false, the label texts after SetDataAdd(12, 18) equal "12" and "18", and the point options keep their original format and precision. With ShowPercent true and SetData(95, 5), ValueAsPercent is true and the format is Percent. SetData(0, 0) in percent mode falls back to the saved format. Toggling back restores the saved format and precision exactly. Toggling before any SetDataAdd leaves the resource label text alone. ShowPercentChanged fires once per real change and not when the same value is assigned again.

@@ -2,8 +2,10 @@
  * Shows a 3D pie of committed versus rolled-back transactions, plus two value labels beside
  * captions set from resources. The constructor replaces the three designer sample points with two
  * zero points named by Settings strings, so only indexes 0 and 1 exist afterwards. SetData writes
- * the two pie values by index, and SetDataAdd writes the system and database counts as text. The
- * draw handler colors the slices by argument.
+ * the two pie values by index, and SetDataAdd writes the system and database counts as text.
+ * ShowPercent, also toggled by double-clicking the chart, switches the legend to shares of all
+ * transactions and adds each count's share to the two labels. Both setters keep their last values
+ * so the switch can redraw without new data. The draw handler colors the slices by argument.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -30,6 +32,14 @@
 		private System.ComponentModel.Container components = null;
         private string m_commit = Settings.GetString("Serie_Commit");
         private string m_rollback = Settings.GetString("Serie_Rollback");
+        private bool m_showPercent = false;
+        private bool m_hasAddData = false;
+        private int m_commited = 0;
+        private int m_aborted = 0;
+        private int m_system = 0;
+        private int m_database = 0;
+        private NumericFormat m_valueFormat;
+        private int m_valuePrecision;
 		#endregion
 
 		#region / Constructor/Destructor /
@@ -43,6 +53,12 @@
             m_chart.Series["Data"].Points.Clear();
             m_chart.Series["Data"].Points.Add(new SeriesPoint(m_commit, new double[] { 0.0d }));
             m_chart.Series["Data"].Points.Add(new SeriesPoint(m_rollback, new double[] { 0.0d }));
+            // Remember how the designer formats raw values, so leaving percent mode restores them
+            // exactly.
+            PiePointOptions options = DataPointOptions;
+            m_valueFormat = options.ValueNumericOptions.Format;
+            m_valuePrecision = options.ValueNumericOptions.Precision;
+            m_chart.DoubleClick += new System.EventHandler(this.m_chart_DoubleClick);
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -163,11 +179,43 @@
 		}
 		#endregion
 
+        #region / Properties /
+        /// <summary>
+        /// Raised after ShowPercent changes, including when the user double-clicks the chart.
+        /// </summary>
+        public event System.EventHandler ShowPercentChanged;
+
+        /// <summary>
+        /// When true, the legend shows each slice as a share of all transactions, and the system
+        /// and database labels add their share of the two counts in brackets. Otherwise raw
+        /// counts are shown. Double-clicking the chart toggles this.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        public bool ShowPercent
+        {
+            get { return m_showPercent; }
+            set
+            {
+                if (m_showPercent == value)
+                    return;
+                m_showPercent = value;
+                ApplyPercentMode();
+                UpdateAddLabels();
+                if (ShowPercentChanged != null)
+                    ShowPercentChanged(this, System.EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region / Public Methods /
         public void SetData(int commited, int aborted)
         {
-            // Example: SetData(95, 5) gives a commit slice of 95 and a rollback slice of 5. The
-            // point options show raw values rather than percentages, with zero decimals.
+            // Example: SetData(95, 5) gives a commit slice of 95 and a rollback slice of 5. By
+            // default the point options show raw values with zero decimals; with ShowPercent the
+            // legend shows the shares instead, with one decimal.
+            m_commited = commited;
+            m_aborted = aborted;
             m_chart.Series[0].Points.BeginUpdate();
             try
             {
@@ -178,15 +226,62 @@
             {
                 m_chart.Series[0].Points.EndUpdate();
             }
+            // The total may have moved to or from zero, which decides whether shares can be shown.
+            ApplyPercentMode();
         }
         /// <summary>
         /// This updates the text of two labels and is independent of the chart. Each count is
-        /// formatted with int.ToString under the current culture.
+        /// formatted with int.ToString under the current culture. With ShowPercent and a positive
+        /// total, the count's share of system plus database follows in brackets.
         /// </summary>
         public void SetDataAdd(int system, int database)
         {
-            m_boxSystem.Text = system.ToString();
-            m_boxDatabase.Text = database.ToString();
+            m_system = system;
+            m_database = database;
+            m_hasAddData = true;
+            UpdateAddLabels();
+        }
+        #endregion
+
+        #region / Private Methods /
+        private PiePointOptions DataPointOptions
+        {
+            get { return (PiePointOptions)m_chart.Series["Data"].PointOptions; }
+        }
+        /// <summary>
+        /// Switches the legend between raw counts and shares. With no transactions at all there
+        /// is nothing to share out, so the raw values (zeros) are kept even in percent mode.
+        /// </summary>
+        private void ApplyPercentMode()
+        {
+            bool asPercent = m_showPercent && ((long)m_commited + m_aborted) > 0;
+            PiePointOptions options = DataPointOptions;
+            options.PercentOptions.ValueAsPercent = asPercent;
+            if (asPercent)
+            {
+                options.ValueNumericOptions.Format = NumericFormat.Percent;
+                options.ValueNumericOptions.Precision = 1;
+            }
+            else
+            {
+                options.ValueNumericOptions.Format = m_valueFormat;
+                options.ValueNumericOptions.Precision = m_valuePrecision;
+            }
+        }
+        private void UpdateAddLabels()
+        {
+            // Leave the resource text alone until real counts have arrived.
+            if (!m_hasAddData)
+                return;
+            long total = (long)m_system + m_database;
+            m_boxSystem.Text = FormatAddValue(m_system, total);
+            m_boxDatabase.Text = FormatAddValue(m_database, total);
+        }
+        private string FormatAddValue(int value, long total)
+        {
+            if (!m_showPercent || total <= 0)
+                return value.ToString();
+            return string.Format("{0} ({1:P0})", value, (double)value / total);
         }
         #endregion
 
@@ -200,6 +295,10 @@
             else if (e.SeriesPoint.Argument == m_rollback)
                 e.SeriesDrawOptions.Color = Settings.ChartColors.green;
         }
+        private void m_chart_DoubleClick(object sender, System.EventArgs e)
+        {
+            ShowPercent = !ShowPercent;
+        }
         #endregion
     }
 
